Rule expressions can read the fields of the current row but not where that row sits in the source. A rule such as "shade every second row" or "highlight the last row" therefore needs a helper column in the data.

Let expressions use RowIndex (from zero), RowNumber (from one), RowCount, IsFirstRow and IsLastRow by name, in any letter case, once a data source is assigned. A source field that already has one of these names must keep its meaning, so existing rules give the same results. The names must not appear in the list of source fields.

The engine already holds everything these rules need. CurrentIndex says which row is being evaluated, and GetItemsCount already asks the source for its number of rows. Neither can be reached from the text of an expression. ParseIdentifier asks the base parser first, then asks Syntax for a field name, and if that yields nothing it returns the base result, which is null at that point. GetValue in turn only passes a name and CurrentIndex to the source. So an identifier has to be something the base parser knows or a field, and the row's position is neither.

The two places that matter are therefore the name lookup and the value read. I want a small table of names, each paired with a function that computes its value from the engine. ParseIdentifier accepts a name from that table when Syntax has no field for the id, and builds the same SourceExpression it builds for a field. GetValue recognises the name and computes the value instead of asking the source. One table serves both sides, so a name cannot be accepted by the parser and then be unknown at read time.

I considered returning these names from GetFieldNames and letting the normal field path resolve them. That would be shorter in ParseIdentifier, but the list would then claim fields the source does not have. Anything that shows the list to a user or walks it to read data would probably pick them up. Registering them as functions through the VBA dictionary is another option, but such a function would still need a route back to this engine's CurrentIndex. GetValue has that index directly, so I keep the work here and leave the field list as it is.

Existing data has to win over the new names. In ParseIdentifier that follows from the order: the table is consulted only when Syntax returns a null or empty name. GetValue needs its own check, because a real column called RowNumber arrives there as the same string as the new name. It uses the computed value only if the source's field names do not contain that exact name. The field list is fetched only when the name is in the table, so ordinary fields pay one dictionary lookup and nothing more.

Take a source with ten rows and the fields Name and Amount, with CurrentIndex at 4. Today the identifier RowNumber finds no field, so ParseIdentifier returns null and the rule has nothing to evaluate. With the new lines it becomes a reference, and GetValue returns 5. RowIndex gives 4, RowCount gives 10, IsFirstRow is false, and IsLastRow is false because 4 is not 9. At CurrentIndex 9, IsLastRow becomes true.

Now take a source that does have a RowNumber field, holding 1007 in the current row. Today Syntax maps the id to that field and GetValue passes the name to the source, which returns 1007. Afterwards the mapping is still found first. GetValue does find the name in its table, but it also finds it among the source's fields, so it goes to the source and again returns 1007.

Letter case needs some care. The table ignores case, since people writing VBA-style expressions will expect rownumber and RowNumber to mean the same thing. I keep the id as typed, and GetValue's lookup ignores case too. The check against source fields is exact, because the name handed to the source must be spelled as the source spells it. If Syntax matches fields without regard to case, a differently cased id still resolves to the field's own name and the field wins. If it does not, a differently cased id gets the row value, where today it gets nothing.

Without a data source nothing changes: the reference is still built only when DataSource is not null, so even RowIndex stays unresolved until then. The count is read from the source each time rather than stored, so RowCount and IsLastRow follow rows being added or taken away. If some source counts slowly, that cost falls only on rules that use those two names. ExpressionsEngine derives from RulesEngine and should inherit the names, though I still have to check that it does not replace either method. It also remains to be confirmed that SourceExpression reads its value through GetValue without first validating the name as a field.

Tests should pin down all five values at the first, a middle and the last row, including a source with a single row, where IsFirstRow and IsLastRow are both true. They should cover a lower-case spelling, a source whose own RowNumber field keeps its value, and GetFieldNames returning only the source's names. One more should read an ordinary field at a given CurrentIndex and get what the source holds there.

@@ -1,8 +1,10 @@
 /*
  * Specializes the calc expression engine to read data from an ISource. Field names, item counts
  * and values come from the assigned source, with values read at CurrentIndex. Identifiers the base
- * parser cannot resolve become field references.
+ * parser cannot resolve become field references or, where no field matches, references to values
+ * that describe the current row: RowIndex, RowNumber, RowCount, IsFirstRow and IsLastRow.
  */
+using System;
 using System.Collections.Generic;
 using CE = C1.CalcEngine;
 using C1.CalcEngine.ExpressionEngine;
@@ -16,6 +18,22 @@
     internal class RulesEngine : CE.ExpressionEngine.ExpressionEngine, C1.CalcEngine.IEngine
     {
         private ISource _dataSource;
+
+        // Values describing the row at CurrentIndex that an expression can use by name. The names
+        // are matched without regard to case. A source field of the same name takes precedence,
+        // so these never hide data.
+        private static readonly Dictionary<string, Func<RulesEngine, object>> _rowValues =
+            new Dictionary<string, Func<RulesEngine, object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                // Position of the row in the source, counted from zero and from one.
+                { "RowIndex", engine => engine.CurrentIndex },
+                { "RowNumber", engine => engine.CurrentIndex + 1 },
+                // Number of rows in the source.
+                { "RowCount", engine => engine._dataSource.GetItemCount() },
+                // Whether the row is at either end of the source.
+                { "IsFirstRow", engine => engine.CurrentIndex == 0 },
+                { "IsLastRow", engine => engine.CurrentIndex == engine._dataSource.GetItemCount() - 1 }
+            };
 
         public RulesEngine() : base()
         {
@@ -53,6 +71,7 @@
         public override int CurrentIndex { get; set; }
         public override IEnumerable<string> GetFieldNames()
         {
+            // The row value names are left out, because the source has no such fields.
             return _dataSource?.GetFieldNames();
         }
         public override int GetItemsCount(IExpression expression)
@@ -61,9 +80,18 @@
         }
         public override object GetValue(IEnumerable<object> bindingPath)
         {
-            // Only the first element of the binding path is used, as a field name, and the value
-            // is read at the row given by CurrentIndex.
-            return _dataSource.GetValue(CurrentIndex, bindingPath.Cast<string>().First());
+            // Only the first element of the binding path is used, as the name of a field or of a
+            // row value, and the result is for the row given by CurrentIndex.
+            var name = bindingPath.Cast<string>().First();
+
+            // A field can share its name with a row value, so the source's own names are checked
+            // before the value is computed here.
+            Func<RulesEngine, object> rowValue;
+            if (_rowValues.TryGetValue(name, out rowValue) && !_dataSource.GetFieldNames().Contains(name))
+            {
+                return rowValue(this);
+            }
+            return _dataSource.GetValue(CurrentIndex, name);
         }
         #endregion
 
@@ -72,10 +100,15 @@
             IExpression expr = base.ParseIdentifier(id);
 			if (expr == null)
             {
-                // Field lookup is a fallback. A field reference is made only when a data source
-                // exists and Syntax maps the id to a non-empty name; otherwise the base result,
-                // possibly null, is returned.
+                // Field lookup is a fallback. A reference is made only when a data source exists
+                // and the id is mapped by Syntax to a non-empty name or, failing that, is the name
+                // of a row value; otherwise the base result, possibly null, is returned.
                 var name = Syntax.GetFieldName(id);
+                if (string.IsNullOrEmpty(name) && _rowValues.ContainsKey(id))
+                {
+                    // The id is kept as typed, since GetValue also ignores case for row values.
+                    name = id;
+                }
                 if (DataSource != null && !string.IsNullOrEmpty(name))
                 {
                     return new SourceExpression(this, name);
